A document type stores the types its documents can be turned into as one comma separated text, so anyone holding a type must pick that text apart to check a single target. Let the document type itself answer whether a given DocTypeID is an allowed target.

TargetDocTypes is a plain String property: its setter hands the value to SetPropertyValue, and nothing beside it interprets the content. The helper in Utils fetches a type from the cached instance list by DocTypeID and splits the text on commas into an int array. That suits a caller who wants the whole list, but code that already holds a DaoDocType and has one yes or no question must go back through the ID or repeat the parsing.

I want the question answered on the class that owns the text, as a method named CanBeTurnedInto taking the target's DocTypeID. A method fits better than another property, because it needs an argument and because the base class or a grid probably treats properties as data. Searching the raw text would be shorter but wrong: with "13,4", a search for 3 finds the digit inside 13. So each entry is parsed and compared as a number. Asked for 3, "3,4" gives true and "13,4" gives false. Today there is no such member to ask, only the string.

An unset or empty text means no targets, so the answer is false. NumberStyles.Integer accepts surrounding blanks, so "3, 4" still matches 4. The invariant culture keeps the stored text independent of the user's regional settings, which is why System.Globalization comes in. An entry that is not a number, as in "3,,4", matches nothing and is skipped; a yes or no question should not throw over a stray comma. The type's own DocTypeID gets no special treatment: it is a target only if it is in the text.

The property keeps its name, type and setter, so the Utils helper reads the same string as before. Tests should pin down a listed ID, an unlisted one, the 3 against "13,4" case, blanks after a comma, an empty entry, and both null and empty text. One more should set TargetDocTypes to a new value and ask again, since the answer is worked out from the current text on every call.

@@ -1,6 +1,7 @@
 using System;
 using RalraTro.Interfaces;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RalraTro.BusinessLayer
 {
@@ -80,6 +81,22 @@
    if (this.SetPropertyValue("TargetDocTypes", ref _targetDocTypes, value)) {}
   }
  }
+ /// <summary>
+ /// True if a document of this type can be turned into the given type, i.e. if TargetDocTypes
+ /// contains its DocTypeID. Entries that are not numbers are skipped.
+ /// </summary>
+ /// <param name="targetDocTypeID">The DocTypeID of the wanted target type.</param>
+ public Boolean CanBeTurnedInto(Int32 targetDocTypeID) {
+  if (String.IsNullOrEmpty(_targetDocTypes)) return false;
+  foreach (String entry in _targetDocTypes.Split(',')) {
+   Int32 id;
+   if (Int32.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+    && id == targetDocTypeID) {
+    return true;
+   }
+  }
+  return false;
+ }
 	private String _translation;
  /// <summary>
  /// A text set here wins; else the text in LanguageID from the doc type lookup, else Text.
